Playing a capture file back has three rough edges. In realtime mode, a Stop during a long recorded gap is not noticed until the gap has run out, and the frame after the gap is still delivered after Stop. If a frame handler throws, the exception escapes the replay's background thread, which takes the process down and never reports an end. Calling Start twice plays the file twice at once. Stop should take effect promptly with no later frame. A failing handler should end the replay with the reason. A replay should play only once.

The replay source walks its frame list on a background thread. In realtime mode it sleeps for the recorded gap between two frames with Thread.Sleep((int)(gap * 1000)), but only when the gap is above zero and under five seconds. It checks the volatile _stopped flag once, at the top of each iteration. Stop does nothing but set that flag. When the loop ends, one Ended event is raised with "stopped" or "replay finished", depending on the local stopped.

The first weakness is in the gap. A gap can be anything up to just under five seconds, and nothing in the replay wakes the Thread.Sleep. Suppose a file has frames at 0 us and 4,500,000 us and the user stops half a second into that gap. Today the thread sleeps the full 4500 ms. It then passes the frame at 4.5 s to OnFrame, even though Stop was called four seconds earlier, and only on the next iteration does it see the flag and say "stopped". The caller believes the source has stopped, yet a frame still arrives. In a capture session that frame may reach the writer after Stop has already finished the file.

The second weakness is the frame callback. cb(f) is called bare inside the thread's lambda. An exception thrown there leaves the thread unhandled, and on .NET an unhandled exception on any thread, background or not, terminates the process. The capture session's frame handler appends to the log writer outside any try, so a write failure during a replay is enough to cause this. Even in the mildest case, Ended is never raised. Short of its own Stop or Fail, the capture session only sets _running false and finishes its file from the Ended path, so the view would show a capture that runs for ever.

The third is a second Start. Nothing remembers that the thread was started. A second call starts another thread over the same list, so every frame is delivered twice, interleaved, and two Ended events follow. The capture session calls Start once, but nothing in the source enforces that.

For the wait I want something Stop can interrupt, and there are several options. Thread.Interrupt would wake the sleep, but it would also hit any blocking call the frame handler makes on that thread, such as a lock or a file write, and the interruption would surface as a strange exception inside the capture session. A ManualResetEvent works but is disposable, and the source has no Dispose to hang it on. Slicing the sleep into short steps and polling the flag is still late by up to one step. So I take a plain object, _wake, and use Monitor. A helper, WaitForStop(ms), takes the lock, calls Monitor.Wait(_wake, ms) if the replay is not stopped and ms is positive, and returns _stopped. Stop sets the flag and calls Monitor.PulseAll under the same lock. Because both sides hold the lock, a Stop cannot fall between the wait's check and its Wait call. Only Stop pulses the object, so the wait ends either on the timeout or on a stop.

The loop uses the helper's result directly. If the wait reports a stop, it sets stopped and breaks before the frame after the gap is touched. In the 4.5 s example, the wait now returns at half a second, no frame at 4.5 s is delivered, and Ended says "stopped" straight away. Gaps under a millisecond give ms of 0. The helper then returns the flag without waiting, where Thread.Sleep(0) would only have yielded, so flat-out timing barely changes. The comment about the 10000 us step now speaks of a 10 ms wait instead of a sleep. The wrapping behaviour for backward timestamps is untouched: such a gap still fails the five-second test and no wait happens.

For the callback, I wrap cb(f) in a try. On an exception the loop records "replay failed at frame N: " plus the message and breaks. N is a counter that rises after each delivered frame, so it equals the frame's 0-based position in the list. The Ended text is then the failure if there is one, otherwise "stopped" or "replay finished" as before. Suppose a handler throws "disk full" on the fourth frame. Today the process ends. With the new lines, Ended("replay failed at frame 3: disk full") is raised once. The capture session's HandleEvent then probably marks the capture as no longer running, disposes the timer and finishes the writer. If finishing also fails, its own failure text replaces the source's text, which is the behaviour its comments describe. The listen session puts e.Text into "Listening stopped: …", so a failure text reads sensibly there too.

I considered skipping the failed frame and carrying on instead of ending. That would repeat the same exception for every frame of a broken writer, and the capture session already treats a file it cannot write as the end of the capture. Ending matches that. I leave the OnEvent call itself unguarded. A throwing Ended handler is a fault in the listener, and swallowing it would hide a real bug in the one place the replay reports its end.

For Start, an int _started is set with Interlocked.Exchange. A second call throws InvalidOperationException naming the replay, so two threads are never started. The exception is thrown on the caller's thread, where the capture session's Start already catches, discards its writer and rethrows. Stop before Start still behaves as today: the first iteration sees the flag and Ended says "stopped". An empty list still says "replay finished". Stop after the replay has ended only pulses an object nobody waits on.

One more edge: the constructor keeps the caller's list by reference, and foreach over a List<T> throws if the list is changed while it runs. That too would happen on the replay thread, with the same crash as a throwing handler. I copy the list in the constructor so the replay owns what it plays. This costs one extra array of elements the size of the file, which is acceptable beside the frames themselves. A null list now fails with ArgumentNullException from the List constructor, at construction on the caller's thread. Today it fails later, inside the thread. Callers that pass a list today get the same frames in the same order.

The class comment gets a sentence saying that Stop cuts a gap short, that a throwing handler ends the replay with the reason, and that a second Start is refused. The comment on the local stopped is widened to cover the failure text, and the remark that Ended is raised exactly once now names the failed-frame case. Nothing in CanSourceEvent changes. The texts "stopped" and "replay finished" stay exactly as they are, so anything matching on them keeps working.

Tests should pin four things. A realtime replay of frames at 0 and 4,000,000 us, stopped about 100 ms after Start, must raise Ended("stopped") well within a second and call OnFrame exactly once. An OnFrame that throws on the second of three frames must give one Ended whose text starts with "replay failed at frame 1", no third frame, and a living test process. A second Start must throw InvalidOperationException, and only one Ended may follow. Changing the original list after construction must not affect what is played.

@@ -21,45 +21,82 @@
 
     // A file being played back as if it were a live bus. With realtime it holds each
     // frame for the gap the file recorded (gaps of five seconds or more are skipped);
-    // without it it is played flat out, which suits a long file.
+    // without it it is played flat out, which suits a long file. Stop cuts a gap short and
+    // no frame is delivered after it; a frame handler that throws ends the replay with the
+    // reason in the Ended text; a source plays once, and a second Start is refused.
     public sealed class ReplayCanSource : ICanSource {
         private readonly List<CanLogFrame> _frames;
         private readonly bool _realtime;
         private readonly string _name;
         private volatile bool _stopped;
+        // Stop pulses this, so a realtime gap wait ends as soon as the replay is stopped.
+        private readonly object _wake = new object();
+        // Set to 1 by the first Start; a second Start finds it set and is refused.
+        private int _started;
         public System.Action<CanLogFrame> OnFrame { get; set; }
         public System.Action<CanSourceEvent> OnEvent { get; set; }
         public string Description { get { return _name; } }
 
         public ReplayCanSource(List<CanLogFrame> frames, bool realtime, string name) {
-            _frames = frames; _realtime = realtime; _name = name ?? "replay";
+            // The frames are copied, so a caller that goes on changing its list while the replay
+            // runs cannot break the foreach on the replay thread.
+            _frames = new List<CanLogFrame>(frames); _realtime = realtime; _name = name ?? "replay";
         }
 
         public void Start() {
+            // A second Start would play the file again on a second thread, alongside the first,
+            // and raise Ended twice. It is refused instead.
+            if (Interlocked.Exchange(ref _started, 1) != 0)
+                throw new InvalidOperationException("the replay of " + _name + " has already been started");
             new Thread(() => {
-                // The local stopped records whether Stop broke the loop, so the end message can
-                // say "stopped" or "replay finished".
-                uint last = 0; bool first = true; bool stopped = false;
+                // The local stopped records whether Stop broke the loop, and failure holds the text
+                // of a frame handler's exception, so the end message can say "stopped", why the
+                // replay failed, or "replay finished".
+                uint last = 0; bool first = true; bool stopped = false; string failure = null; int index = 0;
                 foreach (CanLogFrame f in _frames) {
                     if (_stopped) { stopped = true; break; }
                     if (_realtime && !first) {
                         // Both timestamps are uint. If they go backwards, the subtraction wraps to
                         // a huge gap, which the five-second limit skips. A step of 10000 us gives
-                        // a 10 ms sleep.
+                        // a 10 ms wait. A Stop during the wait ends it at once, and the frame
+                        // after the gap is then not delivered.
                         double gap = (f.TimeUs - last) / 1000000.0;
-                        if (gap > 0 && gap < 5) Thread.Sleep((int)(gap * 1000));
+                        if (gap > 0 && gap < 5 && WaitForStop((int)(gap * 1000))) { stopped = true; break; }
                     }
                     last = f.TimeUs; first = false;
                     // The callback is copied first, so clearing it from another thread between the
                     // test and the call cannot throw.
-                    var cb = OnFrame; if (cb != null) cb(f);
+                    var cb = OnFrame;
+                    if (cb != null) {
+                        // An exception from the handler would otherwise leave this background thread
+                        // unhandled, which takes the whole process down and leaves Ended unsaid.
+                        // The replay ends here instead and the end message carries the reason.
+                        try { cb(f); }
+                        catch (Exception ex) { failure = "replay failed at frame " + index + ": " + ex.Message; break; }
+                    }
+                    index++;
                 }
-                // Ended is raised exactly once, after the last frame or on stop.
-                var e = OnEvent; if (e != null) e(CanSourceEvent.Ended(stopped ? "stopped" : "replay finished"));
+                // Ended is raised exactly once, after the last frame, on stop or on a failed frame.
+                string end = failure ?? (stopped ? "stopped" : "replay finished");
+                var e = OnEvent; if (e != null) e(CanSourceEvent.Ended(end));
             }) { IsBackground = true, Name = "can replay" }.Start();
         }
 
-        public void Stop() { _stopped = true; }
+        // Waits up to ms milliseconds, or less if Stop is called meanwhile. Returns true when the
+        // replay has been stopped. The flag is read under the same lock Stop sets it under, so a
+        // Stop cannot slip in between the test and the wait.
+        private bool WaitForStop(int ms) {
+            lock (_wake) {
+                if (!_stopped && ms > 0) Monitor.Wait(_wake, ms);
+                return _stopped;
+            }
+        }
+
+        public void Stop() {
+            // The wait between frames is woken, so a stop during a long gap takes effect at once
+            // instead of when the gap runs out.
+            lock (_wake) { _stopped = true; Monitor.PulseAll(_wake); }
+        }
     }
 
     // One capture: a source feeding a signal table feeding the analyser and, where the
